The default price format of a level alert row is written out as the same long literal twice: once as the starting value of the row's format, and again where one exchange type is exempted from the symbol's tick-size format. If only one copy is adjusted, rows that should look alike will show prices differently. The row's link to its live level is also spread over more members than it needs. State the default format once, make the exemption easy to find, and simplify how the level is held. Every price format, every Source value and all existing callers must behave as today.

The literal "#,0.################" appears in two places that are meant to agree. The first is the initial value of _tickSizeFormat, which a row keeps when it is created without any values. The second is the constructor that takes plain values, where a conditional picks the same string for one exchange type and the supplied tickSizeFormat for all others. The comment there calls it the default sixteen-digit format, so the intent is clearly one shared default, yet nothing in the code ties the two together.

The risk is quiet drift. The string ends in a run of sixteen hash signs, which nobody counts by eye. If someone shortens the initial value to eight digits and misses the conditional, everything still compiles, and rows of the exempted exchange type go on showing up to sixteen digits while a freshly created row shows eight. No exception points at the mismatch; it only surfaces as a price that looks odd in a table.

I want a private constant, DefaultTickSizeFormat, to carry the literal and its explanation, with both places referring to it. There is a shorter route: since the field already starts at the default, the constructor could assign the supplied format only when the exchange type is not the exempted one. That would drop the second literal too, but the exemption would then depend silently on an initial value declared elsewhere in the class. I prefer that the code says outright which format the exempted type gets.

The choice itself moves into a small private static method, GetPriceFormat, placed after GetDisplayDate. That neighbour already decides how a timestamp is turned into the date a row shows, so a method that decides which format the price is shown with belongs beside it. The constructor then reads as three plain assignments, and the sentence about ignoring the symbol's format sits on the method that does the ignoring. I keep it private because it is a rule of this class and I have no reason to offer it to anyone else.

Two inputs show that nothing moves. Take a price of 1234.5, invariant culture and a supplied format of "#,0.00". For an ordinary exchange type the present conditional yields "#,0.00", so the price reads 1,234.50; GetPriceFormat returns the same argument and the price reads the same. For the exempted type the present conditional yields the sixteen-digit literal and the price reads 1,234.5; the new method returns DefaultTickSizeFormat, which is that same string, and the price again reads 1,234.5. A null format for an ordinary type is passed through untouched both ways, and I do not want to introduce a fallback here.

Change notification is worth a thought, because TickSizeFormat assigns through RaiseAndSetIfChanged. For the exempted type the field already holds the default when the constructor body runs, so the assignment compares equal strings and raises nothing, now as before. For other types the same value as today goes through the same setter. The assignment also stays first in the body, ahead of AlertSource and Price, so the order is untouched.

The second awkward spot is Source. It has a hand-written readonly field, a getter that only returns it and an init accessor that only stores into it, which is exactly what an auto-property with get and init provides. I fold the three into one property that still starts at null! and still carries NotMapped. The constructor that takes a symbol and a level can assign an init property directly, so it sets Source instead of the field. The comment there about the readonly field would become false, so it has to say instead why the level is stored at that point: the chained constructor accepts plain values only.

Null has to remain a legitimate value of Source. The table view models check record.Source for null before using it, and one of them uses it as a dictionary key, so a row built from plain values must still report null and a row built from a level must still return that very instance. The property keeps its name, type and accessors, so object initializers that set it keep compiling. I say in its documentation that it can be null, since the declared type alone hides that.

A test should pin four things through a small concrete subclass: a parameterless row carries the sixteen-digit format and a null Source; a plain-value row of an ordinary exchange type carries the supplied format exactly; a plain-value row of the exempted type carries the default whatever is supplied; and a row built from a level returns the same reference from Source. The opening comment of the source should also mention where the default and the exemption now live, so the next person who adjusts the format starts in the right place.

@@ -1,9 +1,10 @@
 /*
  * Adds a price level's data to an alert row: its source, its price and the format used to show
- * that price. A row built from a live level keeps the level in Source. That path chains into the
- * seven-argument constructor, which takes plain values and on its own leaves Source null; the
- * parameterless constructor also leaves TickSizeFormat at its default. GetDisplayDate converts
- * only Utc timestamps and returns Local or Unspecified ones unchanged.
+ * that price. The default format is DefaultTickSizeFormat, and GetPriceFormat decides which
+ * exchange type always gets it. A row built from a live level keeps the level in Source. That path
+ * chains into the seven-argument constructor, which takes plain values and on its own leaves
+ * Source null; the parameterless constructor also leaves TickSizeFormat at its default.
+ * GetDisplayDate converts only Utc timestamps and returns Local or Unspecified ones unchanged.
  */
 using System;
 using Braroro.Enums;
@@ -31,19 +32,24 @@
     }
 
     /// <summary>
-    /// The default format shows up to sixteen fractional digits with group separators and no
-    /// trailing zeros; for example, 1234.5 shows as 1,234.5 under invariant culture.
+    /// The format a row starts with. It shows up to sixteen fractional digits with group
+    /// separators and no trailing zeros; for example, 1234.5 shows as 1,234.5 under invariant
+    /// culture.
     /// </summary>
-    private string _tickSizeFormat = "#,0.################";
+    private const string DefaultTickSizeFormat = "#,0.################";
+
+    private string _tickSizeFormat = DefaultTickSizeFormat;
     public string TickSizeFormat
     {
         get => _tickSizeFormat;
         set => this.RaiseAndSetIfChanged(ref _tickSizeFormat, value);
     }
 
-    private readonly IPriceLevel _source = null!;
+    /// <summary>
+    /// The live level behind the row; null when the row was created without one.
+    /// </summary>
     [NotMapped]
-    public IPriceLevel Source { get => _source; init => _source = value; }
+    public IPriceLevel Source { get; init; } = null!;
 
     protected BaseLevelAlertRecord() : base() { }
 
@@ -54,9 +60,8 @@
     protected BaseLevelAlertRecord(Symbol symbol, IPriceLevel level)
         : this(GetDisplayDate(level), symbol.Exchange, symbol.Name, symbol.Type, level.Source, level.Price, symbol.TickSizeFormatSeparated)
     {
-        // This is assigned after the chained constructor returns; the readonly field can be set
-        // only here or through the init accessor.
-        _source = level;
+        // The chained constructor takes plain values only, so the level itself is kept here.
+        Source = level;
     }
 
     protected BaseLevelAlertRecord(
@@ -68,9 +73,7 @@
         decimal price,
         string tickSizeFormat) : base(date, exchangeType, symbolName, symbolType)
     {
-        // One exchange type always gets the default sixteen-digit format, and the symbol's
-        // tick-size format is ignored for it.
-        TickSizeFormat = (exchangeType == ExchangeType.Hyperliquid) ? "#,0.################" : tickSizeFormat;
+        TickSizeFormat = GetPriceFormat(exchangeType, tickSizeFormat);
         AlertSource = alertSource;
         Price = price;
     }
@@ -80,4 +83,12 @@
     /// </summary>
     internal static DateTime GetDisplayDate(IPriceLevel level) =>
         level.Timestamp.Kind == DateTimeKind.Utc ? level.Timestamp.ToLocalTime() : level.Timestamp;
+
+    /// <summary>
+    /// The format a row shows its price with. One exchange type always gets the default format,
+    /// and the symbol's tick-size format is ignored for it; every other type gets the symbol's
+    /// format as it is.
+    /// </summary>
+    private static string GetPriceFormat(ExchangeType exchangeType, string tickSizeFormat) =>
+        exchangeType == ExchangeType.Hyperliquid ? DefaultTickSizeFormat : tickSizeFormat;
 }
